A client that changes a dialog bar's flags for a while, for example to hide it and stop resizing during a command, has no help in putting them back. DialogBar writes Resizeable, StretchToFitHorizontal, StretchToFitVertical, Visible and Hide straight to COM, and the old values are lost unless the client read each one first. Let a client mark the start of temporary changes and end them by either restoring or keeping the flags. Restoring must touch only flags written through that object, so changes the user made to other flags survive. Outside such a period, writing a flag must behave as it does today.

Each of the five flag setters does one thing inside its try block: it assigns the value to the matching property on ComRadObject. The comment in the Resizeable setter says as much, since the value goes straight to COM and the next get reports whatever COM stored. That is right for a thin wrapper, but it means that the value being replaced is gone as soon as the assignment succeeds.

For a client that wants a change to last only for one operation, this is awkward. It has to know in advance which flags it will write, read each of them, hold the values and write them back in a sensible order, including on the failure path. The setters are the only place that knows exactly when a flag is about to change, so this is where the earlier value should be captured.

The simplest alternative is to read all five flags at the start and write all five back at the end. I reject it because the bar is also under the user's control. If a client only turns Resizeable off and the user closes the bar in the meantime, a full snapshot would set Visible back to true and reopen it. Recording a flag only when this object writes it avoids that, and it costs one extra line per setter.

I therefore add two public methods, BeginTemporaryChanges and EndTemporaryChanges, the second with a bool that says whether to restore or keep. Between them, a private list holds one entry per written flag, pairing the flag with its earlier value. The list is null when nothing is open, so one field carries both the state and the data. A private enum names the flags, and two small switch methods read and write a flag by that name.

Take a bar with Resizeable true and Visible true, where a client sets Resizeable to false and then Visible to false. Under the present lines, COM now holds false for both, and nothing in the wrapper remembers that either was true. Under the new lines, with temporary changes open, the list holds Resizeable with true, followed by Visible with true. Ending with restore writes Visible back to true first and Resizeable second, and the list is then discarded.

Only the first write of a flag may be recorded. If Visible starts as true and the client sets it to false, then true, then false again, the value to return to is the first true, not whatever was in place before the last write. KeepEarlierFlag therefore returns early when an entry for that flag already exists. After those three writes there is still a single entry, and it holds true.

Restoring runs from the last entry to the first. The wrapper does not link the flags to one another, but the COM object may. If writing one flag changes another as a side effect, the second flag's recorded value was read after that side effect. Undoing in reverse puts the second flag back to that intermediate value first, and then the first flag back to its original, which is the order that matches how the changes were made.

The earlier value is read before the write, inside the same try block. If that read fails, the write does not happen and the exception goes to the setter's existing catch block. If the read succeeds but the write fails, an entry remains for a flag that never changed. For this reason, restoring compares the current value with the recorded one and writes only when they differ, so a refused write is not followed by a pointless second attempt.

A failure while restoring needs care too. Each entry is removed only after its flag has been dealt with, and the list is set to null only after the loop has finished. If COM refuses one flag halfway through, the flags already restored are settled and the rest are still recorded, so the client can call EndTemporaryChanges(true) again. If it prefers to give up, EndTemporaryChanges(false) drops what is left and leaves the bar as it stands.

Calls out of sequence should not be silently accepted. A second BeginTemporaryChanges would either lose the recorded values or need nesting, and ending without a beginning suggests a mistake in the client. Both raise InvalidOperationException inside the try block, so they pass through HandleRADError as other failures do. That method probably rethrows in some form, but its exact behaviour still has to be checked before a test pins down the exception type that the client sees.

Disposal also matters. The header comment says that later members throw Rad2dStalePointerException once the reference is cleared, and the new methods should not break that. Both first call ComfromNet, which reads through ComRadObject and so throws for a disposed bar before the list is looked at. Dispose(bool) also sets the list to null, because recorded values are of no use once the COM bar has been released. It deliberately restores nothing, since a finalizer is no place to change what the user sees.

The record belongs to one wrapper object and not to the COM bar. DialogbarControls builds a new DialogBar around its parent, for example, so a flag written through that second object is not recorded by the first. I state this in the documentation of BeginTemporaryChanges, because a client has to keep hold of the object on which it began. Sharing the record between wrappers would need state outside this class, which seems out of proportion here.

Caption and Name stay outside the feature. The need is for display flags that are switched for a short time, while those two are text that identifies the bar. When no temporary changes are open, KeepEarlierFlag returns before it makes any COM call, so a setter performs the same single assignment as today. Existing clients therefore pay only a null check.

Tests should use a bar whose flags have known values and check that restoring returns every written flag, and that keeping leaves the new values in place. They should cover a flag written several times, a flag changed from outside but never written through the wrapper, and a restore that fails partway and is then repeated. Two further cases are worth pinning down: writing a flag with nothing open causes no additional read from COM, and both new methods on a deleted bar report the stale reference instead of a sequence error.

@@ -8,9 +8,12 @@
  * ComRadObject is the single gate to COM, so once Dispose or Delete clears the reference, every
  * later member throws Rad2dStalePointerException. Related wrappers are fetched from the cache or
  * built anew on each read rather than kept in fields, and the cache item assigned through
- * CacheItem is released together with the COM reference.
+ * CacheItem is released together with the COM reference. Between BeginTemporaryChanges and
+ * EndTemporaryChanges the wrapper also keeps the earlier value of each flag written through it, so
+ * that those flags, and no others, can be put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -40,6 +43,24 @@
         /// </summary>
         private bool m_bDisposed = false;
 
+        /// <summary>
+        /// The flags that temporary changes cover.
+        /// </summary>
+        private enum BarFlag
+        {
+            Resizeable,
+            StretchToFitHorizontal,
+            StretchToFitVertical,
+            Visible,
+            Hide
+        }
+
+        /// <summary>
+        /// The value each flag had before its first write since BeginTemporaryChanges, in the order
+        /// of those writes. Null while no temporary changes are open.
+        /// </summary>
+        private List<KeyValuePair<BarFlag, bool>> m_oEarlierFlags = null;
+
         #region constructor/destructor
         /// <summary>
         /// Construct an instance of the DialogBar class.
@@ -98,6 +119,69 @@
             // Shared wrapper code uses this to get back from the managed bar to its COM object.
             // Because it reads through ComRadObject, it throws for a disposed bar.
             return this.ComRadObject; 
+        }
+
+        /// <summary>
+        /// Keep the current value of a flag that is about to be written, if temporary changes are open.
+        /// </summary>
+        private void KeepEarlierFlag(BarFlag eFlag)
+        {
+            // Only the first write counts. Before a later one, COM already holds a temporary value.
+            if (null == m_oEarlierFlags || m_oEarlierFlags.Any(oEntry => oEntry.Key == eFlag))
+            {
+                return;
+            }
+
+            m_oEarlierFlags.Add(new KeyValuePair<BarFlag, bool>(eFlag, ReadFlag(eFlag)));
+        }
+
+        /// <summary>
+        /// Read one flag from the COM object.
+        /// </summary>
+        private bool ReadFlag(BarFlag eFlag)
+        {
+            switch (eFlag)
+            {
+                case BarFlag.Resizeable:
+                    return this.ComRadObject.Resizeable;
+                case BarFlag.StretchToFitHorizontal:
+                    return this.ComRadObject.StretchToFitHorizontal;
+                case BarFlag.StretchToFitVertical:
+                    return this.ComRadObject.StretchToFitVertical;
+                case BarFlag.Visible:
+                    return this.ComRadObject.Visible;
+                case BarFlag.Hide:
+                    return this.ComRadObject.Hide;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eFlag");
+            }
+        }
+
+        /// <summary>
+        /// Write one flag to the COM object without recording its earlier value.
+        /// </summary>
+        private void WriteFlag(BarFlag eFlag, bool bValue)
+        {
+            switch (eFlag)
+            {
+                case BarFlag.Resizeable:
+                    this.ComRadObject.Resizeable = bValue;
+                    break;
+                case BarFlag.StretchToFitHorizontal:
+                    this.ComRadObject.StretchToFitHorizontal = bValue;
+                    break;
+                case BarFlag.StretchToFitVertical:
+                    this.ComRadObject.StretchToFitVertical = bValue;
+                    break;
+                case BarFlag.Visible:
+                    this.ComRadObject.Visible = bValue;
+                    break;
+                case BarFlag.Hide:
+                    this.ComRadObject.Hide = bValue;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("eFlag");
+            }
         }
         #endregion private_methods
 
@@ -388,8 +472,9 @@
 
                 try
                 {
-                    // The value goes straight to COM with no local copy kept, so the next get
-                    // reports whatever COM stored.
+                    this.KeepEarlierFlag(BarFlag.Resizeable);
+                    // The new value goes straight to COM with no local copy of it kept, so the
+                    // next get reports whatever COM stored.
                     this.ComRadObject.Resizeable = value;
                 }
                 catch (Exception e)
@@ -449,6 +534,7 @@
 
                 try
                 {
+                    this.KeepEarlierFlag(BarFlag.StretchToFitHorizontal);
                     // The setter logs its start and end but no return value, since nothing is
                     // returned.
                     this.ComRadObject.StretchToFitHorizontal = value;
@@ -508,6 +594,7 @@
 
                 try
                 {
+                    this.KeepEarlierFlag(BarFlag.StretchToFitVertical);
                     // Sets only the vertical constraint and leaves the horizontal one untouched.
                     this.ComRadObject.StretchToFitVertical = value;
                 }
@@ -608,6 +695,7 @@
 
                         try
                         {
+                                this.KeepEarlierFlag(BarFlag.Visible);
                                 // Passed to COM as is. This wrapper does not change Hide to match.
                                 this.ComRadObject.Visible = value;
                         }
@@ -875,6 +963,7 @@
 
                 try
                 {
+                    this.KeepEarlierFlag(BarFlag.Hide);
                     // Only the COM Hide property is written. Visible is not changed here.
                     this.ComRadObject.Hide = value;
                 }
@@ -1027,6 +1116,90 @@
             }
         }
 
+        /// <summary>
+        /// Starts temporary changes to Resizeable, StretchToFitHorizontal, StretchToFitVertical,
+        /// Visible and Hide. Only flags written through this same object are recorded, so keep it
+        /// until EndTemporaryChanges is called.
+        /// </summary>
+        public void BeginTemporaryChanges()
+        {
+            if (m_bIsLogging == true)
+            {
+                m_log.LogFunctionStart("DialogBar.BeginTemporaryChanges", this, 0);
+            }
+
+            try
+            {
+                // Called only because it throws for a disposed bar.
+                this.ComfromNet();
+
+                if (null != m_oEarlierFlags)
+                {
+                    throw new System.InvalidOperationException("Temporary changes are already open for this DialogBar.");
+                }
+
+                m_oEarlierFlags = new List<KeyValuePair<BarFlag, bool>>();
+            }
+            catch (Exception e)
+            {
+                HandleRADError(e, "Error in DialogBar.BeginTemporaryChanges.");
+            }
+
+            if (m_bIsLogging == true)
+            {
+                m_log.LogFunctionEnd("DialogBar.BeginTemporaryChanges");
+            }
+        }
+
+        /// <summary>
+        /// Ends the changes started by BeginTemporaryChanges. If restoring fails, the flags not yet
+        /// put back stay recorded and the call can be repeated.
+        /// </summary>
+        /// <param name="bRestore">true - put the written flags back, false - keep their new values.</param>
+        public void EndTemporaryChanges(bool bRestore)
+        {
+            if (m_bIsLogging == true)
+            {
+                m_log.LogFunctionStart("DialogBar.EndTemporaryChanges", this, 1);
+                m_log.LogParameter("In", "System.Boolean", bRestore.ToString());
+            }
+
+            try
+            {
+                // Called only because it throws for a disposed bar.
+                this.ComfromNet();
+
+                if (null == m_oEarlierFlags)
+                {
+                    throw new System.InvalidOperationException("No temporary changes are open for this DialogBar.");
+                }
+
+                // The last flag written goes back first, in case COM couples one flag to another.
+                while (true == bRestore && m_oEarlierFlags.Count > 0)
+                {
+                    int iLast = m_oEarlierFlags.Count - 1;
+                    KeyValuePair<BarFlag, bool> oEntry = m_oEarlierFlags[iLast];
+
+                    if (ReadFlag(oEntry.Key) != oEntry.Value)
+                    {
+                        WriteFlag(oEntry.Key, oEntry.Value);
+                    }
+                    m_oEarlierFlags.RemoveAt(iLast);
+                }
+
+                m_oEarlierFlags = null;
+            }
+            catch (Exception e)
+            {
+                HandleRADError(e, "Error in DialogBar.EndTemporaryChanges.");
+            }
+
+            if (m_bIsLogging == true)
+            {
+                m_log.LogFunctionEnd("DialogBar.EndTemporaryChanges");
+            }
+        }
+
         #endregion public_methods
 
         #region Dispose methods
@@ -1076,6 +1249,9 @@
                 // Marked even if both references were already null, which makes every later
                 // dispose path a no-op.
                 m_bDisposed = true;
+
+                // Open temporary changes are dropped, not restored, since the COM bar is released.
+                m_oEarlierFlags = null;
             }
         }
 
